The ellipse coordinate header on the settings sheet offers only one finished string, with the title and the side name in parentheses. A view that wants to style or place the two differently has to cut that string apart, which is fragile with translated texts. Let views bind the title as CoordinateTitle and the side as SideName, next to Name. SideName must follow the ellipse when its points are updated from either thread, just as Name does. Name keeps its present text and updates, and unsupported handles must still be rejected in the same way.

The view model publishes a single text, Name, read from one calculated field. CalculateName builds it from two values that have nothing to do with each other: a coordinate title chosen from the handle, and a localized side name that the position detection service returns for the same handle. Both exist only as local variables, and by the time anything leaves the class they are fused into one string with a space and parentheses between them.

That is the gap. A view that wants the side name dimmed, right-aligned or on its own line has nothing to bind to. Its only option is to search the finished string for the opening parenthesis, and that relies on a format private to CalculateName. Both parts are localized, so a translated title could contain parentheses itself and the split would land in the wrong spot. The class knows the parts before it joins them, so it is the right place to offer them.

I want two extra read-only properties, CoordinateTitle and SideName, with Name staying as the combined form. Replacing Name is not an option, because existing bindings probably depend on it. A small object holding both parts would also work, but then a change of side means replacing the whole object, and the title would be announced as changed when it is not. Two plain strings match how the class already talks to its views.

The parts differ in how they age. The title depends only on the shape, which is stored in a readonly field, so point updates cannot alter it. It therefore needs no calculated field: the property can simply call CalculateCoordinateTitle with the stored shape each time it is read. I prefer that to storing the string in the constructor, since storing it would move the failure for an unsupported handle from reading to construction, and would also freeze a text that today is looked up again at each calculation.

The side name is the opposite case. The comment beside the event subscriptions says both point events go to the same handler so the header follows edits from either side, and the side is the part of the text that can move. SideName therefore gets a calculated field of its own, created exactly like the one for Name, with its own property name so that it is tied to the right binding. OnPointsUpdated has to refresh it as well; if I forget that, Name could move on while SideName stays behind, and the two would contradict each other on screen.

One choice needs care: whether CalculateName should read SideName or work out the side directly. Reading the property would save one service call per update, but the combined text would then depend on the other field having been refreshed first, and on exactly how a calculated field stores its value. I would rather have both go through one shared helper that asks the service. Each field is then correct on its own, whatever the order of the two refreshes. The price is one more position lookup per update, which is probably cheap, though that is worth confirming in the service.

As an example, suppose the title text is "Coordinate 1" and the service gives "Left" for the handle. Today Name reads "Coordinate 1 (Left)" and nothing else can be read. Afterwards Name is still "Coordinate 1 (Left)", CoordinateTitle is "Coordinate 1" and SideName is "Left". If an update then makes the service answer "Right" for that same handle, Name becomes "Coordinate 1 (Right)" now as well as later, while SideName also turns to "Right" and CoordinateTitle stays put.

A corner handle is the awkward input. According to the comment on the title lookup, it throws when the name is calculated. That remains so for Name, and because the title is still evaluated before the service is asked, the same failure comes first. Reading CoordinateTitle throws too, since it uses the same lookup, so the comment has to mention that. SideName never consults the title, so what it does for a corner is up to the service. I leave that alone: a second check there would duplicate the rule about valid handles.

The constructor signature does not move, so DrawingParameterViewModelFactory keeps creating the view model with the shape, the ellipse and the service as it does now. No new event subscription is needed either, because the existing handler serves both fields, and so there is nothing extra to detach. The file's opening comment speaks of one calculated field, which stops being true, and the constructor comment has the same problem; both need new wording.

Tests should pin down the three texts for a supported handle, including that Name equals the title, a space and the side in parentheses. They should then change the service's answer, raise each of the two point events in turn, and check that Name and SideName both follow and are announced while CoordinateTitle keeps its value. A last case should confirm that a corner handle still constructs, and throws only when Name or CoordinateTitle is evaluated, subject to when a calculated field first runs its function.

@@ -1,9 +1,11 @@
 /*
  * Supplies the header text for one of the four ellipse coordinates on the settings sheet. The text
  * pairs a coordinate title picked from the selected rectangle handle with the localized side name
- * from the position detection service. It is held in a calculated field that is refreshed whenever
- * the ellipse reports updated points from either thread. Dispose must be called to remove both
- * event handlers from the ellipse.
+ * from the position detection service. Both parts are also offered on their own, so that a view can
+ * lay them out separately instead of taking the combined text apart. The combined text and the side
+ * name are each held in a calculated field, and both fields are refreshed whenever the ellipse
+ * reports updated points from either thread. The title is fixed by the handle and needs no refresh.
+ * Dispose must be called to remove both event handlers from the ellipse.
  */
 using System;
 using Mobile.Domain.Drawings;
@@ -21,6 +23,7 @@
         private readonly IMainThreadEllipse _mainThreadEllipse;
         private readonly ICalculatedField<string> _nameField;
         private readonly RectangleSelectedShape _shape;
+        private readonly ICalculatedField<string> _sideNameField;
 
         public EllipseCoordinatesHeaderViewModel(
             RectangleSelectedShape shape,
@@ -30,9 +33,11 @@
             _shape = shape;
             _mainThreadEllipse = mainThreadEllipse;
             _ellipseSelectedPointPositionDetectionService = ellipseSelectedPointPositionDetectionService;
-            // Name is read through this calculated field, which gets its text from CalculateName
-            // and is told to recalculate by OnPointsUpdated.
+            // Name and SideName are each read through a calculated field of their own, which gets its
+            // text from CalculateName or CalculateSideName and is told to recalculate by
+            // OnPointsUpdated. Neither field reads the other, so their order does not matter.
             _nameField = CalculatedFields.CreateCalculatedField(this, nameof(Name), CalculateName);
+            _sideNameField = CalculatedFields.CreateCalculatedField(this, nameof(SideName), CalculateSideName);
 
             // Both the UI-thread and the main-thread point events go to the same handler, so the
             // header follows edits made from either side.
@@ -40,7 +45,24 @@
             _mainThreadEllipse.PointsUpdatedFromMainThread += OnPointsUpdated;
         }
 
+        /// <summary>
+        /// The whole header in one piece: the coordinate title followed by the side name in
+        /// parentheses. Views that show the two parts differently can use CoordinateTitle and
+        /// SideName instead.
+        /// </summary>
         public string Name => _nameField.Value;
+
+        /// <summary>
+        /// The title alone, without the side. It depends only on the handle, so it stays the same
+        /// while the ellipse is edited and no change is ever announced for it.
+        /// </summary>
+        public string CoordinateTitle => CalculateCoordinateTitle(_shape);
+
+        /// <summary>
+        /// The localized side name alone, without parentheses. It follows the ellipse in the same
+        /// way as Name does.
+        /// </summary>
+        public string SideName => _sideNameField.Value;
 
         /// <summary>
         /// The drawing argument is ignored; the header only needs the recalculation, since its text
@@ -48,7 +70,9 @@
         /// </summary>
         private void OnPointsUpdated(IMainThreadDrawing drawing)
         {
+            // Only the texts that contain the side can change here; the title cannot.
             _nameField.Refresh();
+            _sideNameField.Refresh();
         }
 
         /// <summary>
@@ -57,15 +81,22 @@
         /// </summary>
         private string CalculateName()
         {
-            var coordinateTitle = CalculateCoordinateTitle(_shape);
-            var pointPosition = _ellipseSelectedPointPositionDetectionService.GetPointPosition(_shape).ToLocalizedString();
+            return $"{CoordinateTitle} ({CalculateSideName()})";
+        }
 
-            return $"{coordinateTitle} ({pointPosition})";
+        /// <summary>
+        /// Asks the service on every call, because the side that belongs to the handle can change
+        /// when the points do. Name and SideName both get the side from here, so they use the same
+        /// wording.
+        /// </summary>
+        private string CalculateSideName()
+        {
+            return _ellipseSelectedPointPositionDetectionService.GetPointPosition(_shape).ToLocalizedString();
         }
 
         /// <summary>
         /// Only the four handles at the middle of each side are valid; any other handle, such as a
-        /// corner, throws when the name is calculated.
+        /// corner, throws when the title is read or the name is calculated.
         /// </summary>
         private static string CalculateCoordinateTitle(RectangleSelectedShape shape)
         {
